Methods marked to listen for every key of an enum always run at priority 0. So a catch-all handler cannot run ahead of keyed handlers that have a higher priority. It also cannot be held back until after them. This makes it impossible to write a gate that vets or swallows every event of an enum first. Catch-all listeners should accept a priority, just as keyed listeners do.

Every listener the dispatcher runs is a Listener record with a priority field. Dispatch takes a snapshot of the listeners for the key, sorts it by descending priority and invokes them in turn. It stops as soon as one returns true. Keyed listeners get their priority from ListenEventTypeAttribute through AddListener. AddAllListener builds its Listener without setting priority, so every catch-all listener sits at 0. ListenAllEventAttribute only carries EnumType, so the attribute route has no way to say otherwise either.

Consider a keyed handler for some key at priority 5 that returns true, and a catch-all on the same enum. Today the keyed handler runs first and stops the dispatch, so the catch-all never sees that key. A catch-all that should block or record everything before the specific handlers cannot be expressed. The same holds for one that should only run after handlers at negative priority. With the catch-all declared at priority 10, it runs before the priority-5 handler. If it returns true, it stops the dispatch itself. The break on a true result already applies to catch-all listeners in the same way, so such a gate works without further changes.

I considered running all catch-all listeners in a fixed phase, before or after the keyed ones. That adds a second ordering rule beside the one the sort already gives. Reusing the existing priority field keeps a single ordering: catch-all and keyed listeners are ranked against each other by number, which is what the keyed attribute already documents. The change therefore adds a Priority property and an optional priority constructor argument to ListenAllEventAttribute, defaulting to 0. It adds an AddAllListener overload that takes the priority and stores it on the Listener. Finally, the call in Register passes attr.Priority along.

Compatibility matters here. Existing usages like ListenAllEvent(typeof(SomeEnum)) still compile because the new constructor parameter is optional. The current two-argument AddAllListener stays and forwards priority 0, so any direct callers get exactly what they get today. Removal is unaffected, because RemoveAllListener matches on target only. Catch-all handlers still receive no arguments, since the dispatch still passes an empty array for them. Among listeners of equal priority, order stays whatever the sort produces, and I make no promise about it in the comments.

A test should register a keyed handler at priority 5 that returns true. With a catch-all declared at priority 10 that records the call, the record should show it ran. With the catch-all left at the default, it should not run. A second case should have the catch-all at priority 10 return true and check that the keyed handler is skipped.

@@ -32,16 +32,19 @@
 }
 
 /// <summary>
-/// The method, which takes no arguments, listens for every key of the enum.
+/// The method, which takes no arguments, listens for every key of the enum; higher priority runs
+/// first, ranked together with the keyed listeners.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 public class ListenAllEventAttribute : Attribute
 {
     public Type EnumType { get; private set; }
-
-    public ListenAllEventAttribute(Type enumType)
+    public int Priority { get; private set; }
+
+    public ListenAllEventAttribute(Type enumType, int priority = 0)
     {
         EnumType = enumType;
+        Priority = priority;
     }
 }
 
@@ -86,11 +89,20 @@
     }
 
     /// <summary>
-    /// Adds a listener for every key of this dispatcher.
+    /// Adds a listener for every key of this dispatcher, with priority 0.
     /// </summary>
     public void AddAllListener(object target, MethodInfo method)
     {
-        listeners.Add(new Listener() { all = true, target = target, method = method });
+        AddAllListener(target, method, 0);
+    }
+
+    /// <summary>
+    /// Adds a listener for every key of this dispatcher; it is ordered against the keyed
+    /// listeners by priority.
+    /// </summary>
+    public void AddAllListener(object target, MethodInfo method, int priority)
+    {
+        listeners.Add(new Listener() { all = true, target = target, method = method, priority = priority });
     }
 
     public void RemoveAllListener(object target)
@@ -232,7 +244,7 @@
                 foreach (ListenAllEventAttribute attr in method.GetCustomAttributes(typeof(ListenAllEventAttribute), false))
                 {
                     var dispatcher = events.GetDispatcher(attr.EnumType);
-                    dispatcher.AddAllListener(target, method);
+                    dispatcher.AddAllListener(target, method, attr.Priority);
                     dispatchers.Add(dispatcher);
                 }
             }
